On the taxpayer form, the only thing checked about the typed values is that the tax number and the T.C. Kimlik number are not both empty. A number with a missing or swapped digit is saved without comment, and so is a malformed mobile number, e-mail address or postal code. These mistakes should be pointed out beside the field itself, while the person is entering data and also when an existing record is opened. This must only be a warning: saving has to keep working exactly as it does today, because older records may hold such values.

The save handler begins with one condition: if both txtMKL_TC_KIMLIK_NO and txtMKL_VD_NO are the empty string, it sets e.Cancel. Nothing there looks at what the text contains, so a single character in either field is enough to get past it. When a record is opened, the fields are simply assigned, ending with txtMKL_PK, and nothing comments on the values that arrive.

That matters most for the two identity numbers, because both carry check digits. A slip of one digit, or two neighbouring digits swapped, can usually be found from the number alone, without a lookup. The person typing still has the document in front of them, so that is the cheapest moment to say something.

The obvious place for a rule is the condition in clsForm_OnSave, next to the existing refusal. I decide against it. A refusal would lock older records: someone who only wants to correct an address could not save until an unrelated number was also repaired. A yes/no question on every such save is milder, but it still interrupts work that goes through silently today. So the result is a warning that never touches e.Cancel, and the existing both-empty refusal stays as it is.

For display I use the WinForms ErrorProvider, which draws an icon beside a control and shows the text as a tooltip. It needs no new control on the form. I create it in the constructor instead of in Load, because Load returns early when ClsForm reports an error, while the code that fills the fields will now use the provider. The main menu opens this form with the parameterless constructor, and that signature does not change. The provider is disposed together with the form.

Timing needs some care. Leave is the natural event for judging a finished value, but a toolbar click usually does not take the focus out of a text box, so somebody who types a number and presses save straight away would see nothing beforehand. I therefore listen to TextChanged as well. Below the full length the icon is removed, because an unfinished number is not yet wrong; from the full length on, the value is judged at once. The full length is 10 for the tax number, 11 for the T.C. Kimlik number and 5 for the postal code.

Mobile numbers and e-mail addresses have no fixed typed length, since spaces, brackets and prefixes vary. They are judged only on Leave, and typing in them just removes an old icon. To cover the toolbar case, the save handler re-evaluates every checked field as its first step, ahead of the both-empty condition, so the icons are also current when the save is refused for that reason.

The tax number rule takes the first nine digits, adds 9 minus the index to each and keeps the remainder by ten. That remainder is multiplied by a power of two and reduced by nine, with 9 staying 9 because the reduction would turn it into 0. The tenth digit must bring the sum up to a multiple of ten. With 1234567890 every one of the nine remainders is 0, the expected digit is 0, and no icon appears.

Take 1234567980 instead, where the eighth and ninth digits are swapped. The eighth position now contributes 4 and the ninth contributes 9, so the sum is 13 and the expected last digit is 7, not 0. Today that text satisfies the only condition in the save handler and continues to the save. Afterwards it still continues, but the field carries the message that the check digit does not match.

A real person's tax number can be their T.C. Kimlik number, so an eleven-digit value in the tax field is judged by that rule instead of being called too long. The side effect is that such a number may show an icon briefly after its tenth digit and lose it with the eleventh. I accept that, because delaying the check to eleven would hide errors in ordinary ten-digit numbers until the field is left.

For the T.C. Kimlik number, the digits in odd positions among the first nine are summed and multiplied by seven, and the even ones are subtracted; the remainder by ten is the tenth digit. The eleventh is the sum of the first ten, again by ten. For 10000000146 the odd sum is 2, which gives 14 and so 4, and then 6, and it passes. For 10000000164 the tenth digit is 6 where 4 is expected, so it is flagged. The subtraction can go below zero and C# keeps the sign in a remainder, so I normalise it before comparing.

I do not trim the identity numbers before judging them. A value with a stray space is not the same text as the clean number, so it should be pointed out, and the digits-only test does that. For mobile numbers the reverse holds: spaces, brackets and hyphens are ordinary formatting and are ignored. "+90 (532) 123-45-67" reduces to 5321234567 and passes, while "0532 123 45 6" leaves only nine digits and is flagged. If only formatting characters remain, the field counts as empty.

Opening a record has to judge all fields after they are filled. TextChanged alone would treat a stored eight-digit tax number as something still being typed and leave it unmarked. For id 0 I clear every icon right after clearForm; it probably empties the boxes in a way that raises TextChanged, but I prefer not to depend on that. When SilinmeKontrol fails, the previous values stay on screen, so their icons correctly stay with them, and I extend the comment to say so.

The event subscriptions go in Load beside the other handlers and before clsForm.Refresh, after the point where a ClsForm error would already have returned. The e-mail rule is deliberately loose: one @ with something before it, a dot further on that is neither directly after the @ nor last, and no space. Stricter patterns tend to reject addresses that work. The postal code must be exactly five digits.

A test should pin the numbers above on both sides, including a negative intermediate result for the T.C. Kimlik rule and the remainder 9 in the tax rule. It should also show that a flagged value is still saved, that a short number is unmarked while typing but marked after Leave and after loading, and that id 0 leaves no icon. What still has to be checked by eye is whether the layout leaves room for the icon to the right of each box.

@@ -3,7 +3,8 @@
  * grid, toolbar and tab control together. The Load handler builds that ClsForm and subscribes to
  * its refresh, save and delete events; those handlers copy a Lib.Mukellef into the fields, write
  * the fields back inside a transaction, or refuse deletion while BEY_SORGU or BEY_SOZLESME rows
- * still point at the record. Choosing a province reloads the district and VD combos. Yeni and
+ * still point at the record. Choosing a province reloads the district and VD combos. Fields with a
+ * known format get a warning icon when their value looks wrong, which never stops a save. Yeni and
  * RefreshForm dereference clsForm, so they work only after Load has succeeded.
  */
 using System;
@@ -42,6 +43,12 @@
 		}
         private bool closeMe = false;
 
+        /// <summary>
+        /// Shows an icon beside a field whose value looks wrong. It only warns; no save is refused
+        /// because of it.
+        /// </summary>
+        private ErrorProvider alanUyari;
+
 		public event System.EventHandler FormSaved;
         
         
@@ -55,6 +62,11 @@
 		}
 
         public FrmMukellef() {
+            // Created here and not in Load, because refreshForm uses it even if Load gave up early.
+            alanUyari = new ErrorProvider(this);
+            alanUyari.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { alanUyari.Dispose(); };
+
             InitializeComponent();            
         }
 
@@ -82,6 +94,11 @@
             clsForm.OnSave += new ClsForm.saveEventHandler(clsForm_OnSave);
             clsForm.OnRefresh += new ClsForm.refreshEventHandler(clsForm_OnRefresh);
             clsForm.OnDelete += new ClsForm.refreshEventHandler(clsForm_OnDelete);
+            foreach (Control alan in denetlenenAlanlar())
+            {
+                alan.TextChanged += new EventHandler(alan_TextChanged);
+                alan.Leave += new EventHandler(alan_Leave);
+            }
             // Called after the handlers are attached, so its refresh events reach
             // clsForm_OnRefresh.
             clsForm.Refresh();
@@ -157,6 +174,59 @@
             ucGrid1.AutoResizeColumns();            
         }
 
+        /// <summary>
+        /// The fields that have a format rule in alanHatasi.
+        /// </summary>
+        private Control[] denetlenenAlanlar()
+        {
+            return new Control[] {
+                txtMKL_VD_NO,
+                txtMKL_TC_KIMLIK_NO,
+                txtMKL_GSM,
+                txtMKL_EPOSTA,
+                txtMKL_PK
+            };
+        }
+
+        /// <summary>
+        /// The length from which a value is checked while it is being typed. Fields without a fixed
+        /// length are checked only when they are left.
+        /// </summary>
+        private int tamUzunluk(Control alan)
+        {
+            if (alan == txtMKL_VD_NO) return 10;
+            if (alan == txtMKL_TC_KIMLIK_NO) return 11;
+            if (alan == txtMKL_PK) return 5;
+            return int.MaxValue;
+        }
+
+        private void alan_TextChanged(object sender, EventArgs e)
+        {
+            Control alan = (Control)sender;
+            // A value that is still being typed is not wrong yet.
+            if (alan.Text.Length < tamUzunluk(alan))
+                alanUyari.SetError(alan, "");
+            else
+                alanDenetle(alan);
+        }
+
+        private void alan_Leave(object sender, EventArgs e)
+        {
+            alanDenetle((Control)sender);
+        }
+
+        private void alanDenetle(Control alan)
+        {
+            // An empty message removes the icon.
+            alanUyari.SetError(alan, alanHatasi(alan));
+        }
+
+        private void alanlariDenetle()
+        {
+            foreach (Control alan in denetlenenAlanlar())
+                alanDenetle(alan);
+        }
+
         private void clsForm_OnRefresh(object sender, refreshEventArgs e) {
             refreshForm(e.id);
         }
@@ -174,6 +244,7 @@
             // An ID of 0 means no record, so the fields are cleared instead of loaded.
             if (idsi == 0) {
                 clsForm.clearForm(this);
+                alanUyari.Clear();
                 return; 
             }
 
@@ -182,7 +253,8 @@
             mukellef.DB = db;
             mukellef.ID = idsi;
             
-            // If the check fails, no field is filled, so the previous values remain on screen.
+            // If the check fails, no field is filled, so the previous values and their warnings
+            // remain on screen.
             if (!ClsForm.SilinmeKontrol(mukellef, ucGrid1, idsi)) {
                 DataUtil.closeDB(ref db);
                 mukellef = null;
@@ -209,6 +281,9 @@
             cboMKL_VD_KOD.SelectedValue  = mukellef.VdKod.ToString();
             this.txtMKL_PK.Text = mukellef.Pk;
 
+            // A stored value is complete, so a short one is marked here as well.
+            alanlariDenetle();
+
             mukellef = null;
             DataUtil.closeDB(ref db);
         }
@@ -216,6 +291,10 @@
 
         private void clsForm_OnSave(object sender, saveEventArgs e)
 		{
+			// A toolbar click can leave the focus in the field being typed, so the warnings are
+			// brought up to date here. They do not cancel the save.
+			alanlariDenetle();
+
 			// Both fields empty cancels the save; either one alone is enough.
 			if(txtMKL_TC_KIMLIK_NO.Text == "" && txtMKL_VD_NO.Text == "")
 			{
@@ -279,6 +358,122 @@
             cboMKL_VD_KOD.LoadData(Beyan.Lib.Vd.SelectSql(cboMKL_IL_KOD.ValueData), true);
         }
 
+        /// <summary>
+        /// Returns the warning for the field's current value, or an empty string if the value is
+        /// empty or looks right.
+        /// </summary>
+        private string alanHatasi(Control alan)
+        {
+            string deger = alan.Text;
+            if (deger == "") return "";
+
+            if (alan == txtMKL_VD_NO) return vergiNoHatasi(deger);
+            if (alan == txtMKL_TC_KIMLIK_NO) return tcKimlikNoHatasi(deger);
+            if (alan == txtMKL_GSM) return gsmHatasi(deger);
+            if (alan == txtMKL_EPOSTA) return epostaHatasi(deger);
+            if (alan == txtMKL_PK) return postaKoduHatasi(deger);
+            return "";
+        }
+
+        private static string vergiNoHatasi(string deger)
+        {
+            if (!sadeceRakam(deger))
+                return "Vergi No yalnızca rakamlardan oluşmalıdır.";
+            // A real person's T.C. Kimlik number can also serve as the tax number.
+            if (deger.Length == 11)
+                return tcKimlikNoHatasi(deger);
+            if (deger.Length != 10)
+                return "Vergi No 10 haneli olmalıdır.";
+
+            int toplam = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                int basamak = (rakam(deger, i) + 9 - i) % 10;
+                // 9 counts as 9; the remainder would turn it into 0.
+                toplam += basamak == 9 ? 9 : (basamak * (1 << (9 - i))) % 9;
+            }
+            if ((10 - toplam % 10) % 10 != rakam(deger, 9))
+                return "Vergi No kontrol hanesi tutmuyor.";
+            return "";
+        }
+
+        private static string tcKimlikNoHatasi(string deger)
+        {
+            if (!sadeceRakam(deger))
+                return "T.C. Kimlik No yalnızca rakamlardan oluşmalıdır.";
+            if (deger.Length != 11)
+                return "T.C. Kimlik No 11 haneli olmalıdır.";
+            if (deger[0] == '0')
+                return "T.C. Kimlik No 0 ile başlayamaz.";
+
+            int tekler = 0;
+            int ciftler = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                if (i % 2 == 0)
+                    tekler += rakam(deger, i);
+                else
+                    ciftler += rakam(deger, i);
+            }
+            // The difference can be negative, and C# keeps the sign in the remainder.
+            int onuncu = ((tekler * 7 - ciftler) % 10 + 10) % 10;
+            int onBirinci = (tekler + ciftler + onuncu) % 10;
+            if (onuncu != rakam(deger, 9) || onBirinci != rakam(deger, 10))
+                return "T.C. Kimlik No kontrol haneleri tutmuyor.";
+            return "";
+        }
+
+        /// <summary>
+        /// Spaces, brackets and hyphens are ignored, and a leading 0, 90 or +90 is accepted.
+        /// </summary>
+        private static string gsmHatasi(string deger)
+        {
+            string sade = deger.Replace(" ", "").Replace("(", "").Replace(")", "").Replace("-", "");
+            if (sade == "") return "";
+
+            if (sade.StartsWith("+90", StringComparison.Ordinal))
+                sade = sade.Substring(3);
+            else if (sade.Length == 12 && sade.StartsWith("90", StringComparison.Ordinal))
+                sade = sade.Substring(2);
+            else if (sade[0] == '0')
+                sade = sade.Substring(1);
+
+            if (sade.Length != 10 || sade[0] != '5' || !sadeceRakam(sade))
+                return "GSM numarası 5 ile başlayan 10 haneli bir numara olmalıdır.";
+            return "";
+        }
+
+        private static string epostaHatasi(string deger)
+        {
+            int et = deger.IndexOf('@');
+            int nokta = deger.LastIndexOf('.');
+            if (et < 1 || et != deger.LastIndexOf('@') || nokta < et + 2
+                || nokta == deger.Length - 1 || deger.IndexOf(' ') >= 0)
+                return "E-posta adresi geçerli görünmüyor.";
+            return "";
+        }
+
+        private static string postaKoduHatasi(string deger)
+        {
+            if (deger.Length != 5 || !sadeceRakam(deger))
+                return "Posta kodu 5 rakamdan oluşmalıdır.";
+            return "";
+        }
+
+        private static bool sadeceRakam(string deger)
+        {
+            foreach (char c in deger)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        private static int rakam(string deger, int sira)
+        {
+            return deger[sira] - '0';
+        }
+
         private void btnSozlesme_Click(object sender, EventArgs e)
         {
             // Passes the current ID, which is 0 when no record is loaded, and opens under the same
